Level designers can place celebration passengers, but they cannot choose which way each one faces. In the normal celebration every spawned passenger gets the same fixed world orientation. In the crown scene it simply copies the placeholder's rotation. A crowd of passengers therefore all look in one direction, and the edit-mode preview does not show any facing either. Each placed passenger needs a per-instance facing angle around the up axis that is applied in both celebration setups and shown in the scene preview. At the default value, nothing should change for existing scenes.

Today `Setup` instantiates the passenger prefab at `transform.position` with `Quaternion.identity`. Only after that does it parent the object to this transform, and Unity keeps world pose when `parent` is assigned. The spawned passenger therefore always ends up with identity world rotation: its forward is world +Z, whatever the placeholder looks like. `SetupForCrownScene` also instantiates with identity, but after parenting it sets `localRotation` to `Quaternion.identity`, so there the passenger takes this object's rotation. The gizmo draws the mesh with `Quaternion.LookRotation(Vector3.up)` and ignores any rotation, so the editor preview never shows facing at all.

What is missing is a serialized, per-placeholder yaw that designers can tweak in the inspector. I add a float `_facingAngle` with a `Range(-180f, 180f)` and a tooltip, kept beside the other serialized fields in the same `[UsedImplicitly] [SerializeField]` style. A read-only `FacingAngle` property mirrors the existing `Color` and `Type` accessors. A private `FacingRotation` property turns the angle into `Quaternion.Euler(0f, _facingAngle, 0f)`, so the three places that need the rotation all build it the same way.

I considered rotating the placeholder transform itself and having `Setup` use `transform.rotation`. That would quietly change every existing scene where placeholders happen to be rotated, and the crown scene already treats the transform rotation as its base. An explicit angle that defaults to 0 is the safer choice. `Quaternion.Euler(0, 0, 0)` is the identity quaternion, so with the default value `Setup` still spawns at identity and the crown scene still gets identity local rotation. Neither celebration changes for passengers nobody has touched.

The two setups apply the angle in different spaces on purpose, matching what each already does. In `Setup` the rotation goes straight into `Instantiate`, so it is a world-space yaw, and the parenting that follows keeps it. In `SetupForCrownScene` it replaces the `localRotation` reset, so it is added on top of the placeholder's own rotation. The comment after `Instantiate` in `Setup` now says the object keeps its world rotation as well as its position. I also add a short comment at the crown-scene assignment, and I reword the header sentence that said the crown scene "resets" the local rotation.

Example: with `_facingAngle` = 90, `Setup` currently produces a passenger whose forward is world +Z. With the change its forward is world +X. In the crown scene, with a placeholder whose world rotation is R, the passenger today ends up at R. Afterwards it ends up at R followed by a 90° turn around the placeholder's up axis. With `_facingAngle` = 0 both paths give exactly what they give now.

For the gizmo, I compose the mesh rotation as `FacingRotation * Quaternion.LookRotation(Vector3.up)`. The existing mesh alignment is applied first and the yaw turns the result around world up, which matches the world-space behaviour of `Setup`. A turned mesh can be hard to read, so I also draw a short line in the passenger color from the small sphere that sits 1.35 units above the object, pointing along `FacingRotation * Vector3.forward`. To share it, the sphere position moves into a local variable. The sphere's size and position stay as they are, and the comment above the gizmo code now mentions the line. The gizmo still returns early in play mode.

Nothing else changes for callers. `Setup` and `SetupForCrownScene` keep their signatures, the `Color` and `Type` properties are untouched, and `EndSection` and `AnimatorHelp` only collect `CelebrationPassenger` components, so they are unaffected. The unused `AudioMixer` parameter of `SetupForCrownScene` is a separate oddity, and I leave it alone because this feature does not need it. Existing serialized scenes deserialize the new field as 0, which keeps the current orientation.

A play-mode test should spawn through `Setup` with angles 0 and 90 and check that the child's world rotation equals `Quaternion.Euler(0, angle, 0)`. It should also call `SetupForCrownScene` under a parent rotated by some yaw and check that the child's `localRotation` equals the facing rotation, while `localScale` is still `Vector3.one`. Angles at the range bounds, -180 and 180, should give the same facing.

@@ -3,7 +3,8 @@
  * are looked up in the content data, the matching prefab is instantiated as a child of this
  * object, and its IPassengerVisual is configured for the celebration. Setup takes visuals from the
  * current session's stage. SetupForCrownScene takes them from the last tower stage and resets the
- * child's local scale and rotation.
+ * child's local scale. Both turn the spawned passenger by the serialized facing angle around the
+ * up axis: Setup in world space, SetupForCrownScene relative to this object's rotation.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,6 +30,11 @@
         [UsedImplicitly]
         [SerializeField]
         private AudioMixerGroup _endSectionGroup;
+        [UsedImplicitly]
+        [SerializeField]
+        [Range(-180f, 180f)]
+        [Tooltip("Yaw in degrees around the up axis applied to the spawned passenger.")]
+        private float _facingAngle;
 
         public string Color
         {
@@ -38,6 +44,16 @@
         public string Type
         {
             get { return _type; }
+        }
+
+        public float FacingAngle
+        {
+            get { return _facingAngle; }
+        }
+
+        private Quaternion FacingRotation
+        {
+            get { return Quaternion.Euler(0f, _facingAngle, 0f); }
         }
 
         public void Setup(AudioMixerGroup endSectionGroup)
@@ -59,9 +75,9 @@
                 Debug.LogError("No passenger of type " + passengerType.Id + " was found in the current stage. " + e.Message);
                 return;
             }
-            var obj = Instantiate(passengerVisual.Prefab, transform.position, Quaternion.identity);
+            var obj = Instantiate(passengerVisual.Prefab, transform.position, FacingRotation);
             // Setting the parent after instantiation keeps the spawned object at this object's
-            // world position.
+            // world position and at the facing angle in world space.
             obj.transform.parent = transform;
             GetInterface<IPassengerVisual>(obj.transform).SetupForCelebration(gameManager.StageSession, passengerColor, endSectionGroup, false);
         }
@@ -84,7 +100,8 @@
             var obj = Instantiate(passengerVisual.Prefab, transform.position, Quaternion.identity);
             obj.transform.parent = transform;
             obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
+            // In the crown scene the facing angle is relative to this object's rotation.
+            obj.transform.localRotation = FacingRotation;
             // Unlike Setup, this passes the serialized mixer group and true as the last argument.
             GetInterface<IPassengerVisual>(obj.transform).SetupForCelebration(gameManager.StageSession, passengerColor, _endSectionGroup, true);
         }
@@ -92,13 +109,16 @@
         [UsedImplicitly]
         private void OnDrawGizmos()
         {
-            // The preview is drawn only in edit mode. It shows the passenger mesh at a fixed scale
-            // and a small sphere in the passenger color, 1.35 units above this object.
+            // The preview is drawn only in edit mode. It shows the passenger mesh at a fixed scale,
+            // turned by the facing angle, and a small sphere in the passenger color, 1.35 units
+            // above this object, with a short line from the sphere along the facing direction.
             if (Application.isPlaying)
                 return;
-            Gizmos.DrawMesh(_passengerMesh, Position, Quaternion.LookRotation(Vector3.up), new Vector3(3.984912f, 3.984912f, 3.984912f));
+            Gizmos.DrawMesh(_passengerMesh, Position, FacingRotation * Quaternion.LookRotation(Vector3.up), new Vector3(3.984912f, 3.984912f, 3.984912f));
             Gizmos.color = ContentManager.Passengers.PassengerColors.First(c => c.Id == _color).BaseColor;
-            Gizmos.DrawSphere(new Vector3(transform.position.x, transform.position.y + 1.35f, transform.position.z), 0.075f);
+            var marker = new Vector3(transform.position.x, transform.position.y + 1.35f, transform.position.z);
+            Gizmos.DrawSphere(marker, 0.075f);
+            Gizmos.DrawLine(marker, marker + FacingRotation * Vector3.forward * 0.3f);
         }
     }
 }
